A boss skill with a wide progress window can fire again and again at almost the same point of the battle. Only the total use count holds it back, so a healing skill can repeat back to back until its limit is spent.

Let skill data space the firings out: an optional `intervalPoint` in `condition_param`, in percent of progress. Once a skill has fired, it should stay unavailable until progress has climbed at least that far above where it last fired. Skills without the key, or with 0 or less, must behave as they do now.

A skill's availability currently rests on two things, as the comment on isEnable says: a total cap through use_limit, where 0 or less means no limit, and a window of integer progress percent from minPoint to maxPoint, 0..100 by default. Neither knows when the skill last fired. addUsed only increments used_count, so the object remembers how often it was used but not where in the battle that happened. A skill with a wide window therefore becomes available again straight after firing.

Healing makes this worst. BossParam takes skill.power off currentPoint, so a heal pushes progress back, and if the lower value is still inside the window the same heal is offered again. Lowering use_limit does not express what a designer wants here, because it reduces the total rather than spreading the uses. Narrowing the window has a similar cost: it confines the skill to one stretch of the battle and still allows repeats within it.

A cooldown in turns is the obvious alternative, but nothing passes a turn number to this class. Counting isEnable calls as turns would tie the result to how often the caller happens to ask. Progress is already handed to isEnable, and the existing window is expressed in it, so I measure the spacing in the same percent. The setting sits in condition_param next to maxPoint and minPoint and is looked up with ContainsKey in the same manner, which keeps it optional for all existing skill data.

The awkward part is that addUsed takes no arguments, and BossParam calls it that way. I don't want to change its signature, so isEnable remembers the percent it just computed and addUsed copies that into last_used_percent. This relies on a skill being checked before it is fired, which fits BossParam, where isEnable receives the current points and addUsed follows for the skill used. Each skill object holds its own values, so checking one skill doesn't disturb another. I still have to check that no healing is applied and re-evaluated between the check and addUsed; probably not, since selection comes first.

The distance is deliberately forward only. Taking the absolute difference would let a heal release itself: firing at 75 and dropping to 60 is a move of 15, enough to satisfy an interval of 10 at once. Requiring progress to climb above the last firing point means the players have to win back the healed ground and then go further. One consequence is that an interval reaching beyond maxPoint makes that firing the last one, so I state this in the comment for whoever writes the data.

Take clearPoint 60, the default window, no use limit and an intervalPoint of 10. At currentPoint 45 the percent is 75 and the skill fires. With the present lines it is enabled again at 45, and also at 50, which is 83 percent. With the new lines 45 gives a distance of 0 and 50 gives 8, so both are refused, while 51 gives 85 percent, a distance of exactly 10, and is accepted. If the shot was a heal that dropped the points to 36, that is 60 percent, a distance of -15, and the skill stays refused.

Skills that don't use the setting need care because of that negative distance. If a missing key were simply treated as an interval of 0, a heal would block itself until progress returned to its old value, which would change today's behaviour. So a missing key, or a value of 0 or less, skips the comparison altogether, matching how use_limit treats such values. A skill that has never fired skips it too, so the first use depends only on the cap and the window.

Tests should pin the first use at low progress with an interval set, refusal one percent short of the interval, acceptance at exactly the interval, and refusal after progress falls back. They should also cover a second firing moving the reference point, and a skill with no intervalPoint, or one of 0, staying available after a heal. The comments describing what isEnable checks and what addUsed records have to be updated as well, since they would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * One boss skill read from JSON: when it may fire (condition, condition_param, use_limit) and what
- * it does (effect_id, power, attack_frame, disp_text). isEnable checks the use count and a
- * progress window, and addUsed records each firing.
+ * it does (effect_id, power, attack_frame, disp_text). isEnable checks the use count, a progress
+ * window and the progress made since the last firing, and addUsed records each firing and the
+ * progress it happened at.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
 	public int use_limit{ get; private set; }
 	public int used_count{get;private set;}
+
+	// Progress percent at the latest isEnable check, and at the check before the last firing.
+	private int checked_percent = 0;
+	private int last_used_percent = 0;
 
 	public BossSkillParam(JsonParse json)
 	{
@@ -54,8 +59,9 @@
 
 	/// <summary>
 	/// A use_limit of 0 or less means no limit. Progress is an integer percent, so 45 of 60 gives
-	/// 75. The skill is enabled when that percent lies within minPoint..maxPoint inclusive, which
-	/// defaults to 0..100.
+	/// 75. To be enabled, that percent must lie within minPoint..maxPoint inclusive, which
+	/// defaults to 0..100. After a firing it must also have climbed by intervalPoint, if that is
+	/// set. The percent is remembered here so that addUsed knows where the skill fired.
 	/// </summary>
 	public bool isEnable(int currentPoint, int clearPoint)
 	{
@@ -69,6 +75,11 @@
 		int minPoint = 0;
 
 		int currentPercent = currentPoint * 100 / clearPoint;
+		this.checked_percent = currentPercent;
+
+		if (!this.isIntervalPassed (currentPercent)) {
+			return false;
+		}
 
 		if (this.condition_param.ContainsKey ("maxPoint")) {
 			maxPopint = condition_param ["maxPoint"];
@@ -84,8 +95,31 @@
 		return false;
 	}
 
+	/// <summary>
+	/// An intervalPoint that is missing, or 0 or less, means no interval. Only progress above the
+	/// last firing counts, so a heal that lowers progress does not free the skill again. If the
+	/// last firing plus intervalPoint exceeds maxPoint, the skill does not fire any more.
+	/// </summary>
+	private bool isIntervalPassed(int currentPercent)
+	{
+		if (this.used_count <= 0 || !this.condition_param.ContainsKey ("intervalPoint")) {
+			return true;
+		}
+
+		int intervalPoint = this.condition_param ["intervalPoint"];
+		if (intervalPoint <= 0) {
+			return true;
+		}
+
+		return currentPercent - this.last_used_percent >= intervalPoint;
+	}
+
+	/// <summary>
+	/// Call after isEnable: the percent of the latest check is kept as the place of this firing.
+	/// </summary>
 	public void addUsed()
 	{
 		this.used_count++;
+		this.last_used_percent = this.checked_percent;
 	}
 }
